The customization scene hands the menu camera an override transform and a focus point, but never takes either of them back. After the player leaves, the shared menu ship controller can still hold a transform from a scene that is gone and a focus on the flag or signals last viewed, so the camera can stay aimed at a detail nobody is customizing. When the scene goes away, however that happens, the camera should be free of whatever this scene gave it. Anything another screen has set in the meantime must survive, and behaviour while the scene is open should not change.

In Awake this scene writes its own mOverrideCameraTransform into MenuShipController.Instance, and in Update it writes mCameraFocusPoint whenever a ship exists. Both are assignments into an object reached through a static Instance, so that object probably outlives the customization scene, or at least is shared with other menu screens. Nothing in the scene's teardown undoes either write. The override then refers to a transform that is destroyed along with the scene, and the focus keeps whatever Update wrote last.

The focus is the worse of the two. A destroyed override compares equal to null under Unity's overloaded operator, so a consumer that checks it that way probably copes. The focus, however, belongs to the ship, and if the menu ship stays alive between scenes the transform is still perfectly valid. The camera then has no way to tell that the request is out of date. The default branch of the switch already uses null to say that there is no focus, so null is the natural value to leave behind. For the override I also go back to null, and it is worth checking that the camera code reads that as having no override.

I considered clearing both values in the Back handler, since that is the obvious exit. It covers only one way out, though, and if the scene takes a frame or more to unload, Update would run again and write the focus straight back. OnDestroy runs after the last Update of this component and applies to every exit, so the release belongs there.

Clearing blindly would bring a new fault. If the next screen is already awake when this one is destroyed, which additive or overlapping loading allows, it may have installed its own override, and an unconditional null would wipe it out. So each value is cleared only if it is still the one this scene set. For the override, the serialized field is already there to compare with. For the focus I need to remember the last transform written, hence mFocusTransform, which is assigned next to the write in Update. Working it out again from the selected button at teardown would be fragile, because the ship may have been replaced or destroyed by then.

I also keep the controller in mMenuShipController from Awake and use it for both writes and for the release. Asking for Instance during teardown is risky: depending on how the singleton is written, it could return null or even create a new object while the game is quitting. With the stored reference, a controller that is already destroyed compares equal to null, and OnDestroy returns early because there is nothing left to release. The same check covers an Awake that failed before the reference was stored.

Take a player who leaves with Flags selected. Call the scene's override O and the flag's transform F. Under the present lines the controller holds O and F after the scene is gone, with O destroyed and F possibly alive. Under the new lines both still match what the scene remembers, so both end as null. Now suppose the next screen has already set its override to P before this scene is destroyed. At present P and F remain. With the change P does not match O and stays, while F is cleared. If a type from the default branch is selected, the focus is null already and remains null.

Comparing Unity objects that may be half torn down deserves a moment's care. Two references to the same destroyed object still compare equal, so the override is recognised whichever of the two is destroyed first. If the remembered focus has been destroyed and the controller holds a live transform from elsewhere, they differ and the live one is kept. When no ship exists, Update writes neither the remembered focus nor the controller's, so the two stay in step.

A play mode test should open the scene with Flags selected, let one Update pass, destroy the controller component and expect both camera values to be null. A second should replace the override before destruction and expect the replacement to survive. A third should destroy the menu ship controller first and expect no exception. Other components only ask this class for the current specification button, and that is unaffected.

@@ -2,7 +2,9 @@
  * Sets up the ship customization scene and steers the menu camera. Awake loads the menu
  * environment, instantiates the ship in use and hands over the camera override transform. Update
  * then points the camera focus at the ship's flag or signal customization object, matching the
- * selected specification button. It also handles Escape as Back when no popups are open. The
+ * selected specification button. It also handles Escape as Back when no popups are open.
+ * OnDestroy withdraws the override and the focus from the menu camera when the scene goes away,
+ * unless other code has replaced them by then. The
  * stored button is replaced through OnSpecificationTriggered and read by other components through
  * GetCurrentSpecificationButton.
  */
@@ -13,12 +15,19 @@
     [SerializeField] private CustomizeSpecificationButton mSpecificationButton;
     [SerializeField] private UnityEngine.Transform mOverrideCameraTransform;
 
+    // The controller that received the camera settings. It is kept so that OnDestroy releases the
+    // same object and does not have to ask for the singleton during teardown.
+    private MenuShipController mMenuShipController;
+    // The focus point this scene wrote last. Null when the selected type has no focus.
+    private Transform mFocusTransform;
+
     private void Awake() {
         MenuEvironmentContent.Load();
 
         // The ship is instantiated here so that GetCurrentShip in Update has a ship to return.
-        MenuShipController.Instance.InstantiateCurrentInUseShip();
-        MenuShipController.Instance.mOverrideCameraTransform = mOverrideCameraTransform;
+        mMenuShipController = MenuShipController.Instance;
+        mMenuShipController.InstantiateCurrentInUseShip();
+        mMenuShipController.mOverrideCameraTransform = mOverrideCameraTransform;
     }
 
     private void Update() {
@@ -44,7 +53,9 @@
                 focusTransform = null;
                 break;
             }
-            MenuShipController.Instance.mCameraFocusPoint = focusTransform;
+            // Remembered so that OnDestroy can tell this scene's focus from a newer one.
+            mFocusTransform = focusTransform;
+            mMenuShipController.mCameraFocusPoint = mFocusTransform;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -52,6 +63,22 @@
             if (PopupsManager.Instance.ActivePopups() == 0) {
                 OnBackTriggered();
             }
+        }
+    }
+
+    private void OnDestroy() {
+        // A controller that is already gone, as when the game shuts down, has nothing to release.
+        if (mMenuShipController == null) {
+            return;
+        }
+
+        // Only what this scene set is taken back. The next scene may already be awake and may
+        // have handed over its own override or focus, which has to survive.
+        if (mMenuShipController.mOverrideCameraTransform == mOverrideCameraTransform) {
+            mMenuShipController.mOverrideCameraTransform = null;
+        }
+        if (mMenuShipController.mCameraFocusPoint == mFocusTransform) {
+            mMenuShipController.mCameraFocusPoint = null;
         }
     }
 
